Once the player taps the hidden figure in the zoomed book, the reveal runs for more than five seconds and nothing can hurry it. Further taps are ignored, and closing the book leaves the animation running behind it. Please let a second tap during the reveal bring the figure straight to its fully shown state, with the voice and the slide still following. An accidental double tap should not trigger this. Closing the book partway should end the reveal, including any voice still to come. The save and the screen notification must still happen only on the first tap.

The reveal is a single DOTween sequence started by the first tap on the hidden figure. The cover fades away in 0.5 seconds, the figure fades in over 5 seconds alongside it, and then it slides to x = -800 in another half second while a voice plays. That is a pleasant surprise once, but it is also more than five seconds in which the player has no say. OnObakeButton returns at once when SHIKAKE1 is ON, and the first tap is what turns it ON, so every later tap falls into that early return.

Closing the book does not help either. The sequence lives in a local variable called sequence, so nothing else in the class can reach it once it is set up. The overlay is destroyed after the close animation, while DOTween keeps its own reference and goes on ticking. The callbacks then write to the color of images that no longer exist, and depending on DOTween's safe mode that probably ends in warnings or exceptions. If the sequence survives, the voice could even sound after the book is gone.

Both problems have the same root: the class starts the reveal and forgets it. So I keep the sequence in a field, m_RevealSequence, and clear that field from the sequence's own OnKill callback. With DOTween's usual auto-kill, a finished sequence is killed, so null then means that there is nothing to skip or stop. Using OnKill rather than OnComplete matters because it also covers a sequence that is stopped early. I prefer this to a separate boolean, which would have to be kept in step with the tween by hand.

The second tap should go to the moment the figure is fully shown, not to the end of everything. Calling Complete would be shorter, but it would throw away the slide, and it would probably drop the voice as well, because that hangs on the slide's OnStart. Goto with its second argument set to true moves the sequence to a given position and lets it play on from there. The slide then starts in the ordinary way, and its OnStart fires once as it does in an unskipped reveal.

Raising the sequence's timeScale is another candidate. It would avoid a visible jump, but it would also hurry the slide while the voice clip keeps its own speed, so the two would drift apart unless the scale were reset at the right moment. That needs another callback for little gain. A jump is what a player who taps to skip generally expects, so I accept the snap to full size and opacity.

The target position should not be a second copy of the timings. I read sequence.Duration() after the joined tweens are in and before the slide is appended, and store it in m_ShownTime. At that point the duration is exactly the end of the longest joined tween. If somebody later lengthens the fade or the scale, the skip follows without a further change. The order is important, since reading it after the slide's Append would include the slide, so a comment at that place says so.

An impatient double tap is the main trap. The second half of it arrives a fraction of a second after the first and would skip a reveal the player has not seen yet. I therefore ignore taps until the cover has faded. That period is the existing 0.5 second fade, which I name COVER_FADE_TIME and use both for the tween and for the check, so the two cannot drift apart. A tap at the other end needs a bound as well: from m_ShownTime onward, Goto would drag a sliding figure back, so those taps are ignored too.

Take a tap 3 seconds into the reveal, with the fully shown position at 5. Under the present lines the flag is ON, the method returns, and the figure carries on fading in for two more seconds. Under the new lines Elapsed gives about 3, which is neither below 0.5 nor at or past 5, so the sequence jumps to 5 and continues towards the slide. A tap at 0.2 seconds gives an elapsed value below 0.5 and changes nothing, exactly as today.

The save and the notification must stay tied to the first tap. The skip sits inside the branch for SHIKAKE1 being ON, just before its return, so it can never reach the code that follows that branch. If the book is opened again after the flag has been set, m_RevealSequence is null in the new overlay and the tap still does nothing. The comment above the branch says that such a tap is ignored, which stops being true, so I reword it along with the class summary.

For closing, I stop the sequence in OnDestroy rather than in the close handler. That way it does not matter how the overlay goes away, and a scene change during the reveal is covered too. Kill without its complete argument leaves everything where it is, which is right because the objects are about to vanish. It runs the OnKill callback, which clears the field. A voice clip that has already started is not touched; only one that has not begun yet is prevented.

One thing still has to be checked in the prefab: whether the tap reaches OnObakeButton once the figure is on top of the cover. An Image with zero alpha still takes raycasts by default, so the cover probably goes on receiving them, but the figure image could block them if it is a raycast target. If it does, its raycast setting is the place to fix that. The program attaches this component to the book's prefab by type, and neither the class name nor the existing public methods change, so that use is unaffected.

A play test should pin down four things. A tap well inside the fade leaves the figure fully opaque and the slide still to come, with one voice message sent. A tap during the first half second leaves the timing alone. A tap during the slide does not move the figure back. Destroying the overlay halfway leaves no reveal tween alive and sends no voice message afterwards. It is also worth counting the save messages across two taps, since there must be exactly one.

@@ -1,8 +1,9 @@
 /*
  * Runs a zoomed book overlay. On start it hides every MoveButton and the menu button and plays a
  * page-turn sound. Tapping the hidden figure sets SHIKAKE1, saves, notifies the Screen300 object
- * and plays a DOTween reveal, at most once while the flag stays ON. The close button reverses the
- * hiding after a punch animation and destroys the overlay.
+ * and plays a DOTween reveal, at most once while the flag stays ON. Tapping again during the
+ * reveal jumps to the fully shown figure. The close button reverses the hiding after a punch
+ * animation and destroys the overlay, which also ends a reveal that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,23 @@
 	/// </summary>
 	bool					m_OnButton;
 
+	/// <summary>
+	/// Seconds the cover takes to fade away. Taps this early in the reveal do not skip it, so an
+	/// accidental double tap does not cut the reveal short.
+	/// </summary>
+	const float				COVER_FADE_TIME		= 0.5f;
+
+	/// <summary>
+	/// The reveal from its start until DOTween kills it, otherwise null.
+	/// </summary>
+	Sequence				m_RevealSequence;
+
+	/// <summary>
+	/// Position in seconds within m_RevealSequence at which the figure is fully shown. A skip jumps
+	/// to this point.
+	/// </summary>
+	float					m_ShownTime;
+
 	private void Awake(
 		)
 	{
@@ -64,10 +82,12 @@
 	public void OnObakeButton(
 		)
 	{
-		// Once the flag is ON the tap is ignored, so the save, the notification and the animation
-		// run only on the first tap.
+		// Once the flag is ON the save, the notification and the animation are not run again. The
+		// tap can then only skip ahead in a reveal that is still running.
 		if ( ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.ON )
 		{
+			SkipRevealProc();
+
 			return;
 		}
 
@@ -90,6 +110,28 @@
 		}
 
 		ObakeProc();
+	}
+
+	void SkipRevealProc(
+		)
+	{
+		// There is no reveal when the flag was already ON as the book was opened, or once the
+		// reveal has ended.
+		if ( m_RevealSequence == null )
+		{
+			return;
+		}
+
+		// A very early tap is taken for the second half of a double tap. From m_ShownTime on there
+		// is nothing left to skip, and a jump would drag the sliding figure back.
+		float elapsed		= m_RevealSequence.Elapsed();
+		if ( elapsed < COVER_FADE_TIME || elapsed >= m_ShownTime )
+		{
+			return;
+		}
+
+		// The sequence plays on from here, so the voice and the slide still follow.
+		m_RevealSequence.Goto( m_ShownTime, true );
 	}
 
 	void ObakeProc(
@@ -107,9 +149,13 @@
 		image.color						= new Color32( 255, 255, 255, 0 ); 
 				
 		Sequence sequence				= DOTween.Sequence();
+		m_RevealSequence				= sequence;
+		sequence.OnKill(
+			()=> m_RevealSequence = null
+			);
 		sequence.Append(
 			DOTween.To(
-			()=> hideImage.color , (color)=> hideImage.color = color , new  Color32( 255, 255, 255, 0 ), 0.5f
+			()=> hideImage.color , (color)=> hideImage.color = color , new  Color32( 255, 255, 255, 0 ), COVER_FADE_TIME
 			)
 			);
 		// Join starts this 5 second fade-in alongside the 0.5 second fade-out, so the figure fades
@@ -125,8 +171,12 @@
 			).SetDelay( 1f )
 			);
 		
-		// Append places the slide to x = -800 after the longest joined tween. The voice is
-		// triggered from the slide's OnStart callback.
+		// Read before the slide is appended, the duration is the end of the longest joined tween,
+		// which is when the figure is fully shown.
+		m_ShownTime						= sequence.Duration();
+
+		// Append places the slide to x = -800 after the longest joined tween, so a skipped reveal
+		// still runs into it. The voice is triggered from the slide's OnStart callback.
 		sequence.Append(
 			m_ObakeImageObj.transform.DOLocalMoveX(
 			-800, 0.5f, false
@@ -141,6 +191,17 @@
 			)
 			)
 			);
+	}
+
+	void OnDestroy(
+		)
+	{
+		// Ends a reveal that is cut short by closing, so it neither touches the destroyed images
+		// nor plays the voice afterwards.
+		if ( m_RevealSequence != null )
+		{
+			m_RevealSequence.Kill();
+		}
 	}
 
 	public void OnCloseButton(
